A task run cannot be stopped once it starts. Every step executes in order, and a caller that is shutting down, or no longer needs the result, has to wait for all of them to finish. Callers should be able to ask a run to stop between steps. A step that is already running should still finish, but no further step should start. The run should then end with the usual .NET cancellation exception rather than return a partial result that looks like the task's output. The existing parameterless run must behave exactly as it does today.

Today `Run()` loops over `_taskRuntime.RuntimeSteps`. For each step it sends a "Processing: " message to the debug callback, evaluates `step.InputDocument()` and `step.DeploymentConfigs()`, and hands them to `step.EnvironmentRuntime.Run`. It stores the result on the step and keeps overwriting `outputDocument`, so the last step's output is returned. The only way the loop ends early is an exception from a step. Nothing outside the instance can say "stop now". For a task with several steps that each deploy or call out to an environment, that forces a caller to wait for the whole chain even after it has given up on the result.

The natural place to honour a stop request is the gap between steps. `EnvironmentRuntime.Run` takes no token, so I cannot interrupt a step that is already running, and I should not try. Aborting a thread mid-deployment would leave environments in unknown states. Checking before each step is cheap and safe. It also matches how the loop already works: each step's inputs are evaluated only just before it runs, so skipping a step means none of its inputs are ever evaluated either.

I use a standard `CancellationToken` from `System.Threading` instead of inventing a flag or a `Cancel()` method on `TaskInstance`. A token composes with whatever the caller already uses, such as timeouts or host shutdown. It needs no extra synchronisation inside this class, and it leaves the instance itself stateless between runs. I therefore add `Run(CancellationToken)` as a new virtual overload that holds the current body. `Run()` stays virtual and simply delegates with `CancellationToken.None`. The message service and the tests call `Run()` with no arguments. They keep getting the same return value and the same exceptions, including the `ApplicationException` whose message starts with "Invalid task definition, first(s1)". A None token never reports cancellation, so that path adds only a false check per step.

On cancellation I throw rather than return. Returning `outputDocument` at that point would hand back an earlier step's output, or `String.Empty`, as if it were the task's result. The file's own comment says the last step's output is the task's result, and a partial value would quietly break that contract. `ThrowIfCancellationRequested` throws `OperationCanceledException` carrying the token, which is what callers of cancellable .NET APIs expect. Before throwing, I send one debug message naming the step that will not run. That gives the callback and trace a record of where the run stopped. The "TaskInstance.Run() ended" message is not sent in that case, which is also true today when a step throws.

As an example, take a runtime with steps "a" and "b" and a token that gets cancelled while "a" is running. Today there is no way to pass the token: both steps run and `b`'s output is returned. With the new overload, "a" completes and its `OutputDocument` is stored. The check before "b" then sees the request, so the debug output gets "TaskInstance.Run() cancelled before: b", and `OperationCanceledException` is thrown. "b" never has its inputs evaluated and its `OutputDocument` is left untouched. With `CancellationToken.None`, the same runtime produces exactly today's sequence of messages and returns b's output.

There are some edge cases. A token that is already cancelled before the call still gets the "TaskInstance.Run() started" message. The check then fires before the first step, so no step runs at all. A task with no steps never enters the loop, so the token is never examined and `String.Empty` comes back even if cancellation was requested. Nothing would have been done anyway, so I keep that and state it in the comment beside the empty-string initialisation. Cancellation requested after the last step has started does not matter, because there is no later check and the finished result is returned. That is right: the work has completed. I do not add a check after the loop, because that would throw away a completed result.

Disposal is unaffected. The exception propagates out of `Run`, and the existing `using` block in the message service still calls `Dispose`, which walks every step's runtime regardless of whether it ran. A step that was skipped still had its runtime constructed, so it should still be disposed, and the loop there already does so. A null `taskCallbacks` behaves as before. The debug lambda would fail on the first message just as it does today, and `Dispose` alone still works.

Beyond the new overload, I also need the `System.Threading` import and an update to the header comment so it mentions that runs can be stopped between steps. The comment inside the loop about what ends a run needs an update too. It currently says only an exception from a step ends the run, which becomes incomplete.

A test should pin down several things. Passing an already-cancelled token to a two-step runtime throws `OperationCanceledException` and leaves both steps' outputs unset. A token cancelled from inside the first step's runtime lets that step's output be stored but stops the second. `Run(CancellationToken.None)` returns the same value as `Run()`, for example `Example.Output`. It is also worth asserting that the debug callback receives the "cancelled before: " message with the skipped step's name.

@@ -2,7 +2,8 @@
  * Runs a built TaskRuntime. Steps execute in order, and each step's input document and deployment
  * configs are evaluated just before it runs. Each result is stored on its step, so later steps can
  * read it, and the last step's output is the task's result. Progress goes both to trace and to the
- * callbacks' debug output.
+ * callbacks' debug output. A caller may pass a CancellationToken to stop the run between steps; a
+ * step that has already started is always allowed to finish.
  */
 namespace CloudStairsEndPointCore.Domain.BusinessTasks
 {
@@ -11,6 +12,7 @@
     using CloudStairsFramework.Domain.Environments;
     using System;
     using System.Diagnostics;
+    using System.Threading;
 
     internal class TaskInstance : IDisposable
     {
@@ -57,16 +59,32 @@
 
         public virtual string Run()
         {
+            return Run(CancellationToken.None);
+        }
+
+        // Runs the steps like Run(), but checks the token before each step. Once cancellation is
+        // requested no further step starts: the debug output names the step that is skipped and an
+        // OperationCanceledException is thrown instead of returning a partial result. A step that
+        // is already running is not interrupted, because EnvironmentRuntime.Run takes no token.
+        public virtual string Run(CancellationToken cancellationToken)
+        {
             _debugOutputCallback("TaskInstance.Run() started");
-            // A task with no steps returns this empty string.
+            // A task with no steps returns this empty string, even if cancellation was already
+            // requested, since the token is only checked before a step starts.
             var outputDocument = String.Empty;
 
             foreach (var step in _taskRuntime.RuntimeSteps)
             {
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    _debugOutputCallback("TaskInstance.Run() cancelled before: " + step.Name);
+                    cancellationToken.ThrowIfCancellationRequested();
+                }
+
                 _debugOutputCallback("Processing: " + step.Name + "(" + step.EnvironmentRuntime.GetType().Name + ")");
                 // The delegates are invoked here, after earlier steps have stored their output, so
-                // a sourced input resolves. An exception from any step ends the run, and the steps
-                // after it do not execute.
+                // a sourced input resolves. An exception from any step, or a cancellation seen
+                // before a step, ends the run, and the steps after it do not execute.
                 step.OutputDocument = step.EnvironmentRuntime.Run(
                     step.InputDocument(),
                     step.DeploymentConfigs(),
